When a reverse stage is not home complete, the unit only answers with a single false. Four axes and the unit's own homing flag sit behind that answer, so an operator or a sequence cannot learn which one is holding things up without checking every axis by hand. We want the unit to report the homing state of each Z/R pair separately, say which motor table axes are still unhomed, and make it recognisable when all axes are homed but the unit's own flag is not set. The existing overall homing result must stay exactly as it is.

The homing check on this unit is one condition: isHomeComplete together with IsHomed on MotorZ1, MotorR1, MotorZ2 and MotorR2. If all five are true it returns true, otherwise false. That is the right answer for a gate, but it is a poor answer for someone trying to get the unit homed, because five different causes collapse into the same value.

The information is not entirely out of reach today. The four axis properties are public, so a caller can read IsHomed on each one. But then the caller has to repeat the rule about which axes count, and it still has no way to name the axis it found, because the constructor uses its four MotorAxis arguments as keys into equipment.Board_Control.Motors and then lets them go. The unit ends up holding the axes but not the entries they came from.

I know that the maintenance initialisation screen colours a label from IsHomeComplete, and that the sequence before the main stage combines the same property with the homing of other units. Both want the plain yes or no, so that property has to keep its meaning. What I add sits beside it and is only for callers that want to explain a false.

The natural grain is the pair. The fields are already grouped as Z1/R1 and Z2/R2, and the comment over them says they are separate pairs with all four required for homing. So I add IsPair1Homed and IsPair2Homed, each the conjunction of its two axes and nothing else. I leave the inherited flag out of them on purpose: it belongs to the unit as a whole, and mixing it in would make both pairs look unhomed when neither of them is the trouble.

With those in place, IsHomeComplete can be written as isHomeComplete && IsPair1Homed && IsPair2Homed. The order of evaluation is still the flag, then Z1, R1, Z2, R2, and it still stops at the first false. The result is therefore identical for every combination, and the rule for what makes a pair homed lives in one place instead of two that could drift apart.

For naming the axes I considered returning strings such as "Z1" or "R2". That would be easy to show, but it is text that a caller could not use to look anything up, and a loader unit and an unloader unit would probably give the same words for different motors. Returning the MotorAxis values the constructor received avoids that: each value is the same key that found the axis in the motor table. It does mean keeping the four arguments in readonly fields, which is a small price.

Returning the Axis objects themselves was the other candidate, and it needs no new fields. I decide against it because nothing in the lines I am working on tells me that an Axis knows its own name, and because a diagnostic result should not hand out movable axes when all the reader wants is an identity. GetUnhomedAxes therefore returns a List of MotorAxis, which is why System.Collections.Generic has to be imported at the top.

Take a unit whose inherited flag is true, with Z1, R1 and Z2 homed and R2 not. At present IsHomeComplete is false and that is all the unit says. Afterwards IsHomeComplete is still false, IsPair1Homed is true, IsPair2Homed is false, and GetUnhomedAxes holds exactly one entry, the value that was passed as motorR2. If Z1 were unhomed as well, the list would hold two entries, motorZ1 first, because it is filled in the order Z1, R1, Z2, R2.

The second example is the awkward one: all four axes homed, but isHomeComplete false. Today this is indistinguishable from an unhomed axis. With only the list, a reader would get an empty result next to a false IsHomeComplete and might take it for a fault in the list. So I also add IsOnlyHomeFlagMissing, which is true in exactly this case and false as soon as any axis is unhomed or the flag is set. The comment on GetUnhomedAxes mentions the same situation.

There are limits worth stating. Each call reads IsHomed live and builds a new list, so the result describes the moment of the call and a caller may change it freely. The pair properties and the list are read separately, so an axis that finishes homing between two reads can make them disagree briefly; for a status display that is harmless. The motor properties also have public setters, and if someone assigned a different axis later, the stored entry would still be the one from construction. I accept that, since the setter receives no table entry it could record.

Nothing needs to follow in the rest of the program for this to build. The constructor signature is untouched, so the loader and unloader reverse stages that derive from this class can keep calling it as they do. They should be checked for members that already carry one of the new names, though a clash is improbable. Showing the new details on a screen is a separate step and I leave it out here.

A test should fix the equivalence first: for all thirty-two combinations of the flag and the four IsHomed values, IsHomeComplete is true only when all five are true. Then it should pin each single unhomed axis to its own constructor argument, which catches a swap between R1 and Z2, and check the order when all four are unhomed. Last come the all-homed cases, where the list is empty and IsOnlyHomeFlagMissing is the opposite of the flag. Whether Axis can be put into those states without hardware still has to be checked.

@@ -2,8 +2,11 @@
  * Abstract reverse-stage unit base with two Z and R axis pairs from the equipment's motor table
  * plus two single-channel vacuum stages; panel-info slots are left to subclasses. It counts as
  * homed only when the inherited flag and all four axes are homed, and reports material when either
- * stage's IsExist does.
+ * stage's IsExist does. The homing of each pair can also be read alone, and the axes that still
+ * have to be homed can be listed by their motor table entry.
  */
+using System.Collections.Generic;
+
 namespace TALVIZO
 {
     // [Construct]
@@ -22,6 +25,15 @@
         private Axis _motorZ2;
         private Axis _motorR2;
 
+        /// <summary>
+        /// Motor table entries the axes were taken from, kept so that an unhomed axis can be named.
+        /// </summary>
+        private readonly MotorAxis _axisZ1;
+        private readonly MotorAxis _axisR1;
+
+        private readonly MotorAxis _axisZ2;
+        private readonly MotorAxis _axisR2;
+
         #endregion
 
         #region Stage
@@ -67,6 +79,32 @@
             get { return _motorR2; }
             set { _motorR2 = value; }
         }
+
+        /// <summary>
+        /// True when both axes of the Z1/R1 pair are homed; the inherited flag is not considered.
+        /// </summary>
+        public bool IsPair1Homed
+        {
+            get { return MotorZ1.IsHomed && MotorR1.IsHomed; }
+        }
+
+        /// <summary>
+        /// True when both axes of the Z2/R2 pair are homed; the inherited flag is not considered.
+        /// </summary>
+        public bool IsPair2Homed
+        {
+            get { return MotorZ2.IsHomed && MotorR2.IsHomed; }
+        }
+
+        /// <summary>
+        /// True when all four axes are homed and only the inherited flag still keeps
+        /// IsHomeComplete false.
+        /// </summary>
+        public bool IsOnlyHomeFlagMissing
+        {
+            get { return !isHomeComplete && IsPair1Homed && IsPair2Homed; }
+        }
+
         #endregion
 
         #region Stage
@@ -92,7 +130,7 @@
             {
                 // Any one of the four axes unhomed gives false even when the inherited flag is
                 // set.
-                if (isHomeComplete && MotorZ1.IsHomed && MotorR1.IsHomed && MotorZ2.IsHomed && MotorR2.IsHomed)
+                if (isHomeComplete && IsPair1Homed && IsPair2Homed)
                     return true;
                 else
                     return false;
@@ -117,10 +155,18 @@
 
         /// <summary>
         /// Unit name is required here, with no default; each enum value selects an axis from
-        /// Board_Control.Motors, and both stages are new instances created for this unit.
+        /// Board_Control.Motors, and both stages are new instances created for this unit. The enum
+        /// values are kept to identify the axes in GetUnhomedAxes.
         /// </summary>
         public ReverseStage(Equipment equipment, MotorAxis motorZ1, MotorAxis motorR1, MotorAxis motorZ2, MotorAxis motorR2, string unitName) : base(equipment, unitName)
         {
+            // Axis Entry Assign
+            _axisZ1 = motorZ1;
+            _axisR1 = motorR1;
+
+            _axisZ2 = motorZ2;
+            _axisR2 = motorR2;
+
             // Axis Assign
             MotorZ1 = equipment.Board_Control.Motors[motorZ1];
             MotorR1 = equipment.Board_Control.Motors[motorR1];
@@ -133,6 +179,26 @@
             Stage2 = new VacuumStageCh1(equipment);
         }
 
+        /// <summary>
+        /// Motor table entries of the axes that are not homed at the time of the call, in the order
+        /// Z1, R1, Z2, R2. The list is new on every call and empty when all four are homed;
+        /// IsHomeComplete can still be false then, see IsOnlyHomeFlagMissing.
+        /// </summary>
+        public List<MotorAxis> GetUnhomedAxes()
+        {
+            List<MotorAxis> unhomedAxes = new List<MotorAxis>();
+
+            // Z1/R1 Pair
+            if (!MotorZ1.IsHomed) unhomedAxes.Add(_axisZ1);
+            if (!MotorR1.IsHomed) unhomedAxes.Add(_axisR1);
+
+            // Z2/R2 Pair
+            if (!MotorZ2.IsHomed) unhomedAxes.Add(_axisZ2);
+            if (!MotorR2.IsHomed) unhomedAxes.Add(_axisR2);
+
+            return unhomedAxes;
+        }
+
         #endregion
     }
 }
